The service API log parameter class hands out its names one property at a time. Code that needs the whole row, such as an insert statement with its column list and matching parameters, has to spell out all 23 properties by hand, and strip the "@" itself to get column names. A forgotten or misplaced entry only shows up at run time. Let a caller obtain all parameter names at once, and all matching column names at once, both in declaration order and safe to modify. Every existing property must keep its name and value.

The class answers one question at a time. F_Id_0 gives "@F_Id", F_CreateDate_22 gives "@F_CreateDate", and the header comment says the 23 properties are numbered from 0 to 22 in declaration order. That numbering is the only trace of an order, and it lives in the property names, where a running program cannot use it without reflection. Anything that wants the whole row has to write the sequence out again.

That matters most for an insert, where the column list and the values list must agree position by position. With the present members a caller writes the values half from the properties and the column half either as literals or by trimming the "@" from each property. If one list gains a column or swaps two neighbours and the other does not, the compiler has nothing to object to, because everything is a string. The class already owns the names and their order, so it is the right place to hand both out.

I want two methods: GetParameterNames, which returns the names as the properties give them, and GetColumnNames, which returns the same sequence without the leading "@". The first builds its array from the properties themselves instead of repeating the literals, so each name is still spelled in one place. The second is derived from the first through Array.ConvertAll and Substring(1), so the two arrays cannot differ in length or order. Dropping exactly one character is sound because the naming rule stated at F_Id_0 is "@" followed by the column name. I extend that comment to say that the rule is now relied upon, since someone changing the prefix needs to know.

Reflection over the properties would avoid the written list, and I considered it. It would have to parse the numeric suffix to get a dependable order, since reflection does not promise declaration order, and it would silently pick up any later property that is not a column name. A plain list is longer but can be read and checked against the declarations. Its cost is that a new column has to be entered there as well, and the comment on the method says so.

I make these methods and not properties for two reasons. Each call allocates an array, which a method signals better. Also, if some code elsewhere walks the public properties of this class and expects strings, an array-valued property would surprise it; that is only a possibility, but methods avoid it at no cost. Returning a new array each time means a caller can sort or overwrite its copy without affecting the next caller, and it fits a class that holds no state.

To take concrete values: today, getting the first and last parameter means reading F_Id_0 and F_CreateDate_22, which yield "@F_Id" and "@F_CreateDate", and the column names need a further trim by the caller. Afterwards, GetParameterNames() has "@F_Id" at index 0 and "@F_CreateDate" at index 22, while GetColumnNames() has "F_Id" and "F_CreateDate" at those same indexes. Joining each with a comma gives the two halves of an insert in matching order. The single properties still return exactly what they did.

One question is whether F_Id belongs in the result. It may be filled in by the database, in which case an insert should leave it out, but nothing here says so. I keep it, because the methods promise every name, and a caller that does not want it can skip index 0 in both arrays. Building finished SQL text here would force that decision on everyone, so I stop at the names.

A test should pin down that both arrays have 23 entries, that no entry repeats, and that the parameter name at each index equals "@" plus the column name at that index. Comparing each index with the numeric suffix of its property would catch a misplaced line in the list. A last check should overwrite an element of one result and confirm that a second call is unaffected. The only new import is System, needed for Array.

@@ -3,7 +3,10 @@
  * returns a fixed string made of "@" followed by a column name. The class holds no state, so every
  * instance gives the same answers. The 23 properties carry a numeric suffix from 0 to 22 in
  * declaration order; the suffix only orders the properties and never appears in the returned name.
+ * Two methods return the whole row in that same order, once as parameter names and once as plain
+ * column names.
  */
+using System;
 using System.Data.SqlClient;
 using Global.Common.Model;
 
@@ -12,14 +15,15 @@
 {
     /// <summary>
     /// The properties are instance members, so a caller needs an object even though nothing is
-    /// stored per instance.
+    /// stored per instance. Use the properties for single names, and GetParameterNames or
+    /// GetColumnNames when a statement needs every column.
     /// </summary>
     public class Tb_ServiceApiLogParameter
     {
         public string F_Id_0
         {
             // This shows the naming rule: F_Id_0 returns "@F_Id". Only a name comes back, with no
-            // value, type or size attached.
+            // value, type or size attached. GetColumnNames relies on this rule when it drops the "@".
             get { return "@F_Id"; }
         }
         public string F_ServerPoolId_1
@@ -111,5 +115,47 @@
         {
             get { return "@F_CreateDate"; }
         }
+
+        /// <summary>
+        /// Returns every parameter name in declaration order. Each call builds a new array, so the
+        /// caller may change it. A property added for a new column must be listed here as well.
+        /// </summary>
+        public string[] GetParameterNames()
+        {
+            return new string[]
+            {
+                F_Id_0,
+                F_ServerPoolId_1,
+                F_PrjPlayId_2,
+                F_OrganId_3,
+                F_UserName_4,
+                F_FromIp_5,
+                F_FromMac_6,
+                F_GroupName_7,
+                F_TerminalNumber_8,
+                F_AliveId_9,
+                F_BussType_10,
+                F_ServiceApiId_11,
+                F_ServiceApiUrlPath_12,
+                F_ServiceApiMethod_13,
+                F_IsSuccess_14,
+                F_TakeTime_15,
+                F_DataIn_16,
+                F_DataOut_17,
+                F_DataInLength_18,
+                F_DataOutLength_19,
+                F_DataMsg_20,
+                F_StateId_21,
+                F_CreateDate_22
+            };
+        }
+
+        /// <summary>
+        /// Returns the column names without the "@", index for index with GetParameterNames.
+        /// </summary>
+        public string[] GetColumnNames()
+        {
+            return Array.ConvertAll(GetParameterNames(), name => name.Substring(1));
+        }
     }
 }
